The debug DB screen tests only check a narrow slice of the store, fetch and backup flow, and they hide real failures. If the "stored as" line never prints, the id is silently empty and the test fails later at an unrelated assertion. A PLAYER_DATA override can leak into later tests when an assertion throws. A backup fetch of a valid id, two stored states side by side, level and stages surviving a round trip, and the fetch button re-enabling after a good id are never checked. Please broaden and tighten this coverage so regressions in the debug screen show up clearly.

Several of the DB debug screen tests repeat the same small protocol inline. To store, they run "call StoreDebugInfo SendInventory" and pull the id out of Printed with Regex.Match. To fetch, they type into did_input, call ValidateDID, click a button, wait two frames and read Status. Because the sequence is written out by hand every time, each new case adds copy-paste. That is probably why the cases that would naturally come next were never written.

The first weakness is in ASavedStateFetchedByIdRestoresTheInventory. Its own comment says Groups[1].Value is empty if no "stored as" line appeared, and nothing checks for that. If the store silently fails, the test goes on with an empty id. It types "call did_input set_text " with nothing after it, and then fails at Assert.StartsWith on the status line. That message points at the fetch, not at the store that actually broke. Take printed output containing "stored as 17". Today the id is "17" and all is well. Take output with no such line. Today the id is "" and the failure shows up two steps too late.

There is a second, subtler problem with Regex.Match. It returns the first match. If a test stores twice and Printed keeps earlier output, the second store would hand back the first id. Take output holding "stored as 17" and then "stored as 18". Regex.Match yields "17". I want "18", the id of the state just stored. Taking the last of Regex.Matches handles both cases. If Printed holds only the latest output, the last match is the only one. If it accumulates, the last match is the newest.

So I am writing a store helper that runs the SendInventory call and two frames, collects the matches, asserts the collection is not empty, and returns the last id. Next to it goes a fetch helper that takes an id and a button name, defaults the button to fetch_button, runs the four commands and returns Status. Returning the status line lets each test write Assert.StartsWith(Success, Fetch(id)) in one line. The success prefix "fetchresults -> Operation successful" becomes a constant, since several new cases compare against it. Both helpers are instance methods. Start, Run and Printed are used unqualified from instance test methods, so they work there whether they are static on GameTest or not.

I could have made the helpers part of the command strings, for example a Start overload that stores on the way in. That would push this file's conventions into GameTest and touch every other test class. Keeping the helpers here, beside Get and Status, matches how this file already wraps its own scene lookups.

TheDebugScreenRefusesBadIdsAndBacksUpOnlyASavedInventory has a real hygiene bug. It sets PLAYER_DATA to a fresh temp path, resets and starts, asserts, and only then deletes the directory. The environment variable is never put back. If Assert.False throws, the directory is not deleted either. Every later test in the process then runs with PLAYER_DATA aimed at an empty temp directory, which probably matters the next time UnityHost.Reset reloads PlayerPrefs. I am reading the previous value first. The reset, start and assertion go in a try, and the finally restores the variable and deletes the directory if it exists. When the variable was unset before, previous is null, and setting it to null removes it again, which is exactly the prior state. The map test already uses the same try/finally pattern for the working directory. The comment above this block is updated because it now also promises the restore. The unknown-id fetch in the same test becomes a single Assert.Equal on Fetch("99999", "backup_fetch_button"). The expected text "fetchresults -> Error:no inventory with id 99999" stays exactly as it is.

Now for the missing cases. The existing tests show that a backup fetch of an unknown id writes "value=500000" into StoredInventory. Nothing shows what a backup fetch of a good id does, and that is the case the button exists for. The new test stores the initial inventory, calls GetManyCoins, and does a backup fetch of the stored id. It expects success and the initial coins from DB.GAMEDATA[0].InitialCoins. It also expects StoredInventory to contain "value=500000", because the backup has to capture the coins the fetch is about to replace. The method name BackupCurrentAndFetch already says the backup comes first.

Another test stores twice, once before and once after GetManyCoins, and asserts the two ids differ. It then fetches them in the order initial, rich, rich, initial. The coins must alternate between InitialCoins and 500000, and fetching the same id twice must stay successful. This catches a server that reuses ids and a fetch that only works once. It also exercises the last-match behaviour of the store helper directly. If the second store printed nothing and Printed kept the first line, the ids would be equal and the test would say so.

Coins are not the only stored field worth pinning. A third test reads Level and StagesUnlocked as the screen opens, without assuming values the file does not state, and stores that state. It then calls GodMode and stores again. The sliders test already establishes that GodMode gives Level 15 and LEVEL_DATA.Length - 1 stages. Fetching the first id must bring back the captured level and stages, and fetching the second must bring back 15 and LEVEL_DATA.Length - 1.

The server-down test currently checks only the error prefix and that fetch_button stays interactable. It says nothing about whether the failed fetch left the inventory alone. I am adding GetManyCoins to its Start so that any damage would show, then asserting the coins are still 500000 after the failed fetch. I am also adding a backup fetch with the server down. It must report an error, keep the 500000 coins, and still write the backup of the current inventory, just as the unknown-id case does. fetch_button must still be interactable afterwards. The try/finally that restarts the server on port 8085 stays as it is, so the fixture contract in DebugServerFixture still holds.

Finally, the file only ever shows ValidateDID turning fetch_button off, with "abc". The server-down test implies that "1" leaves it usable, but nothing checks that a good id turns the button back on after a bad one, or off again afterwards. A short test validates "abc", then "42", then "abc", and asserts false, true, false. That pins the button to the latest validation rather than the first. I am avoiding ambiguous inputs such as mixed letters and digits, because the file gives no ground for what the validator should say about them.

No existing assertion is loosened. The first test still checks the success prefix, the coins, and the LoadInventory(true) persistence. The refusal test still checks the disabled button, the missing key, the exact error text, the 500000 coins, and the empty-directory backup. Only the way the commands are issued changes. Splitting the first test's single Start call into Start followed by the store helper's Run sends the same commands in the same order. The tile editor, animation and map tests are untouched.

@@ -25,19 +25,45 @@
 	/// Fetch results are read here as "fetchresults -&gt; ..." lines.
 	/// </summary>
 	static string Status => Get<Text>("status_message").text;
+	/// <summary>
+	/// The start of the status line after a fetch that the server answered with an inventory.
+	/// </summary>
+	const string Success = "fetchresults -> Operation successful";
+
+	/// <summary>
+	/// Sends the current inventory to the debug server and returns the id of the last "stored as"
+	/// line in printed output, so a second store in one test yields the newer id; the test fails
+	/// here if no such line appeared rather than going on with an empty id.
+	/// </summary>
+	string StoreInventory()
+	{
+		Run("call StoreDebugInfo SendInventory", "frames 2");
+		MatchCollection stored = Regex.Matches(Printed, @"stored as (\d+)");
+		Assert.NotEmpty(stored);
+		return stored[stored.Count - 1].Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Types the id into did_input, validates it, clicks the given fetch button and returns the
+	/// status line once the answer has had two frames to arrive.
+	/// </summary>
+	string Fetch(string id, string button = "fetch_button")
+	{
+		Run("call did_input set_text " + id, "call DebugDBAccess ValidateDID", "click " + button, "frames 2");
+		return Status;
+	}
 
 	[Fact]
 	public void ASavedStateFetchedByIdRestoresTheInventory()
 	{
-		Start("InGameDBFetching", "frames 2", "call StoreDebugInfo SendInventory", "frames 2");
-		// The stored id is taken from printed output; Groups[1].Value is empty if no "stored as"
-		// line appeared.
-		string id = Regex.Match(Printed, @"stored as (\d+)").Groups[1].Value;
+		Start("InGameDBFetching", "frames 2");
+		// The stored id is taken from printed output; StoreInventory fails the test if no
+		// "stored as" line appeared.
+		string id = StoreInventory();
 		// 500000 coins make it visible when a fetch replaces the inventory.
 		Run("call DebugDBAccess GetManyCoins");
 		Assert.Equal(500000, Inventory.Coins);
-		Run("call did_input set_text " + id, "call DebugDBAccess ValidateDID", "click fetch_button", "frames 2");
-		Assert.StartsWith("fetchresults -> Operation successful", Status);
+		Assert.StartsWith(Success, Fetch(id));
 		Assert.Equal(DB.GAMEDATA[0].InitialCoins, Inventory.Coins);
 		// LoadInventory(true) still gives the initial coins, so the fetched inventory was kept
 		// past memory.
@@ -57,20 +83,78 @@
 
 		// With a well-formed but unknown id the fetch fails with the server's message, the coins
 		// stay at 500000, and the backup of the current inventory is written anyway.
-		Run("call did_input set_text 99999", "call DebugDBAccess ValidateDID", "click backup_fetch_button", "frames 2");
-		Assert.Equal("fetchresults -> Error:no inventory with id 99999", Status);
+		Assert.Equal("fetchresults -> Error:no inventory with id 99999", Fetch("99999", "backup_fetch_button"));
 		Assert.Equal(500000, Inventory.Coins);
 		Assert.Contains("value=500000", PlayerPrefs.GetString("StoredInventory"));
 
 		// PLAYER_DATA is pointed at a directory that does not exist yet before UnityHost.Reset
-		// reloads PlayerPrefs; the restarted screen's backup must then store nothing, and the
-		// directory is deleted only if something created it.
-		string empty = Path.Combine(Path.GetTempPath(), "player-test-empty-" + Guid.NewGuid().ToString("N"));
+		// reloads PlayerPrefs; the restarted screen's backup must then store nothing. In finally
+		// the previous PLAYER_DATA comes back and the directory is deleted only if something
+		// created it, so a failed assertion leaves no later test on the empty directory.
+		string empty = Path.Combine(Path.GetTempPath(), "player-test-empty-" + Guid.NewGuid().ToString("N")), previous = Environment.GetEnvironmentVariable("PLAYER_DATA");
 		Environment.SetEnvironmentVariable("PLAYER_DATA", empty);
-		UnityHost.Reset();
-		Start("InGameDBFetching", "frames 2", "call DebugDBAccess BackupCurrentAndFetch");
-		Assert.False(PlayerPrefs.HasKey("StoredInventory"));
-		if (Directory.Exists(empty)) Directory.Delete(empty, true);
+		try
+		{
+			UnityHost.Reset();
+			Start("InGameDBFetching", "frames 2", "call DebugDBAccess BackupCurrentAndFetch");
+			Assert.False(PlayerPrefs.HasKey("StoredInventory"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYER_DATA", previous);
+			if (Directory.Exists(empty)) Directory.Delete(empty, true);
+		}
+	}
+
+	[Fact]
+	public void ABackupFetchOfASavedStateBacksUpTheCoinsItReplaces()
+	{
+		// The backup is taken before the fetch, so it holds the 500000 coins while the fetched
+		// inventory brings back the initial ones.
+		Start("InGameDBFetching", "frames 2");
+		string id = StoreInventory();
+		Run("call DebugDBAccess GetManyCoins");
+		Assert.StartsWith(Success, Fetch(id, "backup_fetch_button"));
+		Assert.Equal(DB.GAMEDATA[0].InitialCoins, Inventory.Coins);
+		Assert.Contains("value=500000", PlayerPrefs.GetString("StoredInventory"));
+	}
+
+	[Fact]
+	public void EachStoredStateGetsItsOwnIdAndFetchesBackItsOwnCoins()
+	{
+		// Two stores around GetManyCoins must give two ids; fetching either, in any order and
+		// more than once, gives back the coins it was stored with.
+		Start("InGameDBFetching", "frames 2");
+		string initial = StoreInventory();
+		Run("call DebugDBAccess GetManyCoins");
+		string rich = StoreInventory();
+		Assert.NotEqual(initial, rich);
+		Assert.StartsWith(Success, Fetch(initial));
+		Assert.Equal(DB.GAMEDATA[0].InitialCoins, Inventory.Coins);
+		Assert.StartsWith(Success, Fetch(rich));
+		Assert.Equal(500000, Inventory.Coins);
+		Assert.StartsWith(Success, Fetch(rich));
+		Assert.Equal(500000, Inventory.Coins);
+		Assert.StartsWith(Success, Fetch(initial));
+		Assert.Equal(DB.GAMEDATA[0].InitialCoins, Inventory.Coins);
+	}
+
+	[Fact]
+	public void AFetchedStateBringsBackTheLevelAndStagesItWasStoredWith()
+	{
+		// The level and stages the screen opens with are stored, then GodMode's Level 15 and
+		// LEVEL_DATA.Length - 1 stages; each fetch must bring its own pair back.
+		Start("InGameDBFetching", "frames 2");
+		int level = Inventory.Level, stages = Inventory.StagesUnlocked;
+		string fresh = StoreInventory();
+		Run("call DebugDBAccess GodMode");
+		string god = StoreInventory();
+		Assert.StartsWith(Success, Fetch(fresh));
+		Assert.Equal(level, Inventory.Level);
+		Assert.Equal(stages, Inventory.StagesUnlocked);
+		Assert.StartsWith(Success, Fetch(god));
+		Assert.Equal(15, Inventory.Level);
+		Assert.Equal(DB.LEVEL_DATA.Length - 1, Inventory.StagesUnlocked);
 	}
 
 	[Fact]
@@ -104,14 +188,35 @@
 		DebugServer.Program.Stop();
 		try
 		{
-			Start("InGameDBFetching", "frames 2", "call did_input set_text 1", "call DebugDBAccess ValidateDID", "click fetch_button", "frames 2");
-			Assert.StartsWith("fetchresults -> Error:", Status);
+			// GetManyCoins comes first, so a failed fetch that still touched the inventory shows.
+			Start("InGameDBFetching", "frames 2", "call DebugDBAccess GetManyCoins");
+			Assert.StartsWith("fetchresults -> Error:", Fetch("1"));
 			Assert.True(Get<Button>("fetch_button").interactable);
+			Assert.Equal(500000, Inventory.Coins);
+			// A backup fetch fails the same way, keeps the coins and, as with an unknown id, still
+			// writes the backup of the current inventory.
+			Assert.StartsWith("fetchresults -> Error:", Fetch("1", "backup_fetch_button"));
+			Assert.Equal(500000, Inventory.Coins);
+			Assert.Contains("value=500000", PlayerPrefs.GetString("StoredInventory"));
+			Assert.True(Get<Button>("fetch_button").interactable);
 		}
 		finally
 		{
 			DebugServer.Program.Start("8085");
 		}
+	}
+
+	[Fact]
+	public void ValidatingTheIdTurnsTheFetchButtonOffAndOnAgain()
+	{
+		// A bad id turns fetch_button off and a numeric one turns it back on, both ways round, so
+		// the button follows the latest validation rather than the first.
+		Start("InGameDBFetching", "frames 2", "call did_input set_text abc", "call DebugDBAccess ValidateDID");
+		Assert.False(Get<Button>("fetch_button").interactable);
+		Run("call did_input set_text 42", "call DebugDBAccess ValidateDID");
+		Assert.True(Get<Button>("fetch_button").interactable);
+		Run("call did_input set_text abc", "call DebugDBAccess ValidateDID");
+		Assert.False(Get<Button>("fetch_button").interactable);
 	}
 
 	/// <summary>
